On the my-team screen, every player update and every confirmed removal re-reads the squad, reloads the lineup and recalculates team strength, even for views on a tab nobody is looking at. Removing several players from the squad list repeats the lineup and strength work each time. Going back to the squad tab also does not put the lineup or strength views away. Views on the open tab should update at once, and the others when they are next needed, never showing or acting on old data. Returning to the squad tab should hide the lineup and strength views. Any other tab keeps getting everything immediately.

The method that matters is RefreshTeamUI. It fetches all candidates, the stored lineup, the current system and the strength repository, then calls UpdateKader, UpdateAufstellung and UpdateStaerken in a row. It never looks at currentState, so the work is the same whichever tab is open. The header comment says the same thing: player updates and confirmed removals reload squad, lineup and team strength.

Take a player who stands on the squad tab and confirms three removals one after another. Under the present lines that means three calls to UpdateKader, which are useful, but also three calls to UpdateAufstellung and three strength calculations for views that belong to the lineup tab. Only the last of each can ever matter, because each one starts again from the repositories.

The screen already knows which tab is active, since the tab handler stores it in currentState. What is missing is a memory of which views are behind the data. I add a small flags enum with one bit each for the squad list, the lineup and the team strength, plus a field that holds the outdated ones. A change of team data marks all three, and only those belonging to the current tab are brought up to date at once.

With the values I choose, the same three removals look like this. The first sets the field to All, which is 7, the squad tab asks for Kader, which is 1, UpdateKader runs and 6 is left. The second and third removal end in the same place. When the lineup tab is opened, it asks for 6, so UpdateAufstellung runs once, the strength is calculated once and the field drops to 0. UpdateKader still runs three times, as it should, because the player is watching that list.

One alternative is to drop the lineup and strength calls on the squad tab and always reload them when the lineup tab opens. That is shorter, but it reloads on every tab change even when nothing has happened, and it does nothing for the squad list when a player is updated from the lineup tab. Marking each view separately covers both directions with the same code. I also leave RefreshTeamUI under its name, so whatever reacts to player messages goes on calling it as before.

Deferring is only safe if an outdated view really is out of sight, and here the tab handler has a gap. Its Kader case consists of a break and a comment saying that no view change is needed, while the method for the lineup tab shows the team strength view. So after a trip to the lineup tab and back, this handler has not hidden anything. Perhaps the screen's own controller covers the panel, but I do not want correctness to hang on that.

I therefore give the squad tab a counterpart to ShowAufstellungsTab that hides the lineup, the team strength and the player strength. Loading the controller already ends by hiding the lineup so that the squad list stays visible, in line with currentState being Kader, so returning to the tab now aims at the same picture as arriving on it. I do not call Show on the squad list, since nothing in the tab handling puts it away. This is a change a player may notice, which is why the task names it.

Today a Kader message can arrive before the controller has loaded without harm, because the case touches no child workflow. Calling Hide there would fail on fields that are still unassigned. A boolean, childViewsReady, is set once loading has everything in place and cleared at the start of a load and in Exit, and the new method returns early without it. Testing the fields for null would not be enough, because Exit releases the children but leaves the references standing.

The order inside the tab handler matters too. The tutorial is notified right after currentState receives the new tab, and today every view is already current by then. I bring the views of the new tab up to date between those two steps, so a tutorial check still meets a current lineup. It also means that the lineup is updated before it is shown and not while it is already on screen.

The handler also has a default branch for states it does not know, which are stored and reported as not handled. I cannot say from here which views such a tab displays, so for any of them I treat all views as visible. Entering one brings everything outstanding up to date, and a data change while it is open refreshes all three views in the same order as now. The return value of that branch stays false.

Two more entry points reach the lineup child: the team strength events and the lineup events, both passed straight to aufstellung.IsHandled. If one arrives while the lineup is marked outdated, the child could act on a player who has just been removed. Both handlers therefore refresh the lineup first if it is due. The strength view keeps its mark, because it is calculated from the repositories when its tab opens and will pick up whatever the event has changed by then.

Each of the three refresh methods clears its own mark before doing its work. If it cleared the mark afterwards and the update raised a lineup event synchronously, the forwarding handler would find the lineup still outdated, refresh it again and never come to an end. Clearing them singly also means that a failure in the squad update leaves the marks of the other two views in place for the next tab change. Loading resets all marks, since the screen is filled afresh there.

One thing remains to be checked outside this class. UpdateAufstellung now runs later than before when a player is removed on the squad tab, so if it also writes a corrected lineup back to storage, another screen could read the uncorrected one in between. Going by its name and by the separate repository read next to it, it probably only redraws. On the caller's side, VereinsgelaendeMainWorkflow creates this workflow with the parameterless constructor, which I leave as it is.

Tests should pin down the counts and the order. Several removals on the squad tab followed by opening the lineup tab must give one lineup update and one strength calculation, both before the tutorial notification, and switching back and forth without a data change must give none. A player update on the lineup tab must leave the squad list alone until the squad tab opens. I would also cover a lineup event arriving on the squad tab after a removal, a Kader message before loading, and an unknown state, where all three views have to be refreshed at once.

@@ -3,8 +3,10 @@
  * three child workflows for lineup, player strength and team strength. It then fills and shows the
  * squad list and subscribes to player-detail and player-removal messages. Tab-change events update
  * currentState and switch which child views are visible, and lineup and team-strength events are
- * passed on to the lineup child. Player updates and confirmed removals reload the squad, lineup
- * and team strength from the repositories. Exit and the forwarded event handlers depend on
+ * passed on to the lineup child. Player updates and confirmed removals make the squad, lineup and
+ * team strength views stale. Views of the open tab are reloaded from the repositories at once, the
+ * others when their tab is opened or, for the lineup, when an event is passed on to it.
+ * Exit and the forwarded event handlers depend on
  * ControllerLoaded having run first, because the child workflows are created there.
  */
 using System;
@@ -47,6 +49,32 @@
         private Presentation.MyTeamUi.MyTeamUiState currentState =
             Presentation.MyTeamUi.MyTeamUiState.Aufstellung;
 
+        /// <summary>
+        /// The views of this screen that are filled from the repositories and can fall behind them.
+        /// </summary>
+        [Flags]
+        private enum TeamViews
+        {
+            None = 0,
+            Kader = 1,
+            Aufstellung = 2,
+            Mannschaftsstaerke = 4,
+            AufstellungsTab = Aufstellung | Mannschaftsstaerke,
+            All = Kader | AufstellungsTab
+        }
+
+        /// <summary>
+        /// Views whose data has changed since they were last filled. They are brought up to date
+        /// as soon as they are needed.
+        /// </summary>
+        private TeamViews staleViews = TeamViews.None;
+
+        /// <summary>
+        /// True from the end of the ui setup in ControllerLoaded until Exit. A tab event outside
+        /// that time must not touch the child views.
+        /// </summary>
+        private bool childViewsReady;
+
         public MyTeamUiWorkflow()
         {
         }
@@ -69,14 +97,17 @@
             
             // set new tab
             currentState = eventPayload;
+            // Catch up on changes made while the views of this tab were hidden, before the tutorial
+            // looks at them and before they are shown.
+            RefreshStaleViews(GetVisibleViews(eventPayload));
             // The tutorial is re-evaluated only on a real tab change, after currentState already
             // holds the new tab.
             IoC.Get<IEventSystem>().Notify(new TutorialClientEventPlayload(Framework.Presentation.TutorialEvents.EvaluateTutorial));
             
             switch (eventPayload)
             {
-                // Kader needs no view change here and still counts as handled.
                 case MyTeamUiState.Kader:
+                    ShowKaderTab();
                     break;
                     
                 case MyTeamUiState.Aufstellung:
@@ -95,11 +126,15 @@
         {
             // Both the team-strength and the lineup events go to the lineup child;
             // mannschaftStaerke is not consulted for them.
+            // The child must not act on a lineup that still contains outdated players.
+            RefreshStaleViews(TeamViews.Aufstellung);
             return aufstellung.IsHandled(eventPayload);
         }
 
         public bool IsHandled(MyTeamUiAufstellungEvents eventPayload)
         {
+            // Same as above: the lineup is brought up to date before it handles the event.
+            RefreshStaleViews(TeamViews.Aufstellung);
             return aufstellung.IsHandled(eventPayload);
         }
         #endregion
@@ -122,6 +157,10 @@
         public override void Exit()
         {
             IoC.Get<IPublishSubscribe>().Unsubscribe<FussballspielerRemovedEventData>(GetType().Name);
+
+            // Tab events that arrive after this point must leave the released children alone.
+            childViewsReady = false;
+            staleViews = TeamViews.None;
             
             // The children are released before base.Exit, so they are torn down while the base
             // workflow is still active.
@@ -136,6 +175,9 @@
         {
             string clubname = IoC.Get<IClubnameRepository>().Get();
             currentState = Presentation.MyTeamUi.MyTeamUiState.Kader;
+            // All views are filled from scratch below, so nothing is left to catch up on.
+            childViewsReady = false;
+            staleViews = TeamViews.None;
             Controller.Init(clubname);
                                 
             // The base handling runs after Controller.Init but before the child workflows exist.
@@ -158,6 +200,7 @@
             // ShowInitialUi has just shown the lineup overview. Hiding it here leaves the squad
             // list visible, in line with currentState being Kader.
             aufstellung.Controller.Hide();
+            childViewsReady = true;
 
             // The subscriptions are registered last, so any refresh they trigger finds the
             // controllers and child workflows already set up.
@@ -173,6 +216,22 @@
         }
 
         #region private
+        /// <summary>
+        /// Hides everything that belongs to the lineup tab, so that the squad list is left as it
+        /// is after loading. Hidden views may stay stale until their tab is opened again.
+        /// </summary>
+        private void ShowKaderTab()
+        {
+            if (!childViewsReady)
+            {
+                return;
+            }
+
+            aufstellung.Controller.Hide();
+            mannschaftStaerke.Controller.Hide();
+            spielerStaerke.Controller.Hide();
+        }
+
         private void ShowAufstellungsTab()
         {
             aufstellung.ShowOverview(false);
@@ -199,19 +258,84 @@
         }
         
         /// <summary>
-        /// Reads the squad, the stored lineup and the current system fresh from the repositories.
+        /// Called when the team data has changed. All views become stale, but only those of the
+        /// current tab are reloaded right away.
+        /// </summary>
+        private void RefreshTeamUI()
+        {
+            staleViews = TeamViews.All;
+            RefreshStaleViews(GetVisibleViews(currentState));
+        }
+
+        /// <summary>
+        /// For a tab this workflow does not switch itself, every view counts as visible, so
+        /// nothing outdated can be on screen there.
+        /// </summary>
+        private static TeamViews GetVisibleViews(MyTeamUiState state)
+        {
+            switch (state)
+            {
+                case MyTeamUiState.Kader:
+                    return TeamViews.Kader;
+                case MyTeamUiState.Aufstellung:
+                    return TeamViews.AufstellungsTab;
+                default:
+                    return TeamViews.All;
+            }
+        }
+
+        /// <summary>
+        /// Reloads those of the given views that are stale and leaves the others untouched.
+        /// </summary>
+        private void RefreshStaleViews(TeamViews views)
+        {
+            if (IsStale(views & TeamViews.Kader))
+            {
+                RefreshKader();
+            }
+
+            if (IsStale(views & TeamViews.Aufstellung))
+            {
+                RefreshAufstellung();
+            }
+
+            if (IsStale(views & TeamViews.Mannschaftsstaerke))
+            {
+                RefreshMannschaftsstaerke();
+            }
+        }
+
+        private bool IsStale(TeamViews view)
+        {
+            return (staleViews & view) != TeamViews.None;
+        }
+
+        // Each refresh clears its mark first. An event raised during the update then finds the
+        // view up to date and does not start the same refresh again.
+        private void RefreshKader()
+        {
+            staleViews &= ~TeamViews.Kader;
+            Controller.KaderController.UpdateKader(IoC.Get<IFussballspielerRepository>().GetAllCandidates());
+        }
+
+        private void RefreshAufstellung()
+        {
+            staleViews &= ~TeamViews.Aufstellung;
+            aufstellung.UpdateAufstellung();
+        }
+
+        /// <summary>
+        /// Reads the stored lineup and the current system fresh from the repositories.
         /// Team strength is recomputed with null as the third argument, while the match-start
         /// workflows pass a tactic slot repository there.
         /// </summary>
-        private void RefreshTeamUI()
-        {
-            var allFussballspieler = IoC.Get<IFussballspielerRepository>().GetAllCandidates();
+        private void RefreshMannschaftsstaerke()
+        {
+            staleViews &= ~TeamViews.Mannschaftsstaerke;
             var aufstellungModel = AufstellungRepo.Get();
             var spielsystem = SpielsystemRepo.GetCurrent();
             var staerkeRepository = IoC.Get<IStaerkeBerechnungRepository>();
             
-            Controller.KaderController.UpdateKader(allFussballspieler);
-            aufstellung.UpdateAufstellung();
             mannschaftStaerke.Controller.UpdateStaerken(staerkeRepository.GetMannschaftsstaerkeModel(aufstellungModel, spielsystem, null), spielsystem.Name);
             
         }
